Clicking on a leader's text does not select the leader unless the click also happens to fall near its line. The hit distance looks only at the points, although the text is drawn and already counts towards the bounds. Pointing at visible text should count as pointing at the leader, including a leader with one point. Leaders with blank text, and the bounds themselves, should behave as they do today.

DistanceTo measures only the points: the distance to the single point when there is one, otherwise the smallest distance to any segment. The text never enters into it. ExpandBounds, however, does treat the text as part of the leader, pushing the box out to an estimated far corner. So the entity claims an area where a click is reported as far away, and since the text is usually the largest visible part of a leader, that is where people naturally aim.

Take a leader through (0, 0) and (50, 50) with the text "PILAR P1" at height 25, which puts its text point at (60, 57.5). Eight characters at 0.7 of the height give a width of 140, so the far corner is (200, 82.5). A click at (130, 70) lands in the middle of the text, yet the present result is the distance to (50, 50), about 82.5. With the text area counted, it becomes 0. A click at (60, 50), just under the start of the text, goes from 10 to 7.5, while a click at (25, 25) on the line gives 0 both ways.

I want the hit area to be the same rectangle the bounds already assume, so the far-corner estimate moves into one private property that both ExpandBounds and the distance use. Repeating the 0.7 factor inside DistanceTo would be shorter, but the two could then drift apart, and a hit outside the bounds might be lost if a caller filters by bounds first. Measuring real glyph widths would be more exact, but it needs a font, which this model class does not work with. The bounds keep the same arithmetic and therefore the same values.

The distance to the rectangle comes from pulling the click into it on each axis and measuring to the result, so any click inside gives exactly 0. I use Min and Max rather than Math.Clamp, because Clamp throws when its limits are reversed, and a negative text height would do that. Blank text has to be left out: the renderer draws a leader's text only when it is not null or white space, so an invisible target would be wrong. In that case the text contributes double.MaxValue and the points alone decide, as now. The guard for an empty point list still comes first, so a leader without points stays unreachable even if it has text.

One consequence is intended: a leader's text can now win over an entity lying beneath it, because its distance there is 0. The area is still an estimate, so wide or narrow lettering will not match it perfectly at the right edge. Tests should pin down a click inside the text for both a two-point and a one-point leader, a click just outside the rectangle, blank text giving the old line distance, an empty point list still giving double.MaxValue, and unchanged bounds for a leader with text.

@@ -34,12 +34,38 @@
 
         if (Points.Count > 0)
         {
+            box.Incluir(CantoOpostoDoTexto);
+        }
+    }
+
+    /// <summary>Canto superior direito da área do texto, usado nos limites e na distância.</summary>
+    private Point2 CantoOpostoDoTexto
+    {
+        get
+        {
             // Largura do texto estimada ~0,7 × altura por caractere.
             var texto = PontoDoTexto;
             // The far text corner is estimated from the text point: "AB" at height 25 reaches 2 ×
             // 25 × 0.7 = 35 to the right and 25 up.
-            box.Incluir(new Point2(texto.X + Text.Length * TextHeight * 0.7, texto.Y + TextHeight));
+            return new Point2(texto.X + Text.Length * TextHeight * 0.7, texto.Y + TextHeight);
         }
+    }
+
+    private double DistanciaAoTexto(Point2 p)
+    {
+        // Blank text is not drawn, so there is nothing to hit.
+        if (string.IsNullOrWhiteSpace(Text))
+        {
+            return double.MaxValue;
+        }
+
+        var inicio = PontoDoTexto;
+        var fim = CantoOpostoDoTexto;
+        // The nearest point of the text area is p itself when p lies inside it, giving 0.
+        var maisProximo = new Point2(
+            System.Math.Max(inicio.X, System.Math.Min(p.X, fim.X)),
+            System.Math.Max(inicio.Y, System.Math.Min(p.Y, fim.Y)));
+        return p.DistanceTo(maisProximo);
     }
 
     protected override void TransformCore(Transform2 t)
@@ -60,14 +86,14 @@
             return double.MaxValue;
         }
 
+        var min = DistanciaAoTexto(p);
         if (Points.Count == 1)
         {
-            return p.DistanceTo(Points[0]);
+            return System.Math.Min(min, p.DistanceTo(Points[0]));
         }
 
-        var min = double.MaxValue;
         // Each pair of consecutive points is one segment; the result is the smallest distance to
-        // any of them.
+        // any of them or to the text.
         for (var i = 0; i < Points.Count - 1; i++)
         {
             min = System.Math.Min(min, GeometryUtils.DistanceToSegment(p, Points[i], Points[i + 1]));
